Duration text written by TimeConverter should read back through ToSec to the same number of seconds, but often does not. Countdowns of 100 hours or more are not recognised, units written as a single letter are skipped or merged with the next number, short unit names are never consulted, and large totals overflow. Negative counts also come out badly: countdowns repeat the minus in several fields, and unit text stays one undivided seconds figure.

Negative durations should be broken down like positive ones behind a single leading minus, and read back. Unit matching should ignore case and count each number once. Results for ordinary non-negative formatting must not change.

The formatters and ToSec are meant to be inverses, and today they only are for a narrow band of values. The countdown side accepts any long and does not wrap hours at 24, while the reading side recognises a countdown only when the text is exactly eight characters long. The unit side writes names from either shortUnits or verboseUnits, while the reader compares against verboseUnits alone. I want one rule: whatever these methods write, ToSec reads back.

The width limit is the plainest gap. Take 360005 seconds, which is 100 hours and 5 seconds. With a colon as divider and a zero as the sfh string, the countdown is 100:00:05, nine characters. ToSec skips the eight-character branch and scans for units. The first divider alone is too short to settle anything, the second makes a two-character unit that presumably matches no name, and the trailing 05 has no unit, so the answer is 0. The new lines split the text on the divider, find three fields of digits and return 360005.

One-letter units fail more quietly. A pair is settled only if the trimmed unit is longer than prefixLength, which is 1. Suppose the minute unit begins with m, and the text is "2 m 5 s". When the 5 arrives the unit is just m, so nothing is settled and the digit is appended to the 2. At the end the number is 25 and the unit text still starts with m, which gives 1500. Under the new lines the m completes its pair, 120 is added, then 5, and the result is 125.

I cannot simply relax the length test to accept any single character. In "1.5 hours" the dot would then count as a unit, the 1 would be dropped, and the text would read as five hours, which is worse than the 0 it yields today. So a one-character unit completes a pair only if it is a letter and a number has already been collected. Longer units keep the present rule, including for words that stand in front of the first number.

The number condition matters for text such as "m 5 s". Without it, a lone leading m would be settled against an empty number and the conversion would throw, where today the text merely gives an odd answer. I do not want to introduce a new exception on input that is accepted now, however strange it is. A longer leading word that happens to share a unit's first letter behaves as it does at present.

Matching needs two corrections. The unit from the text is lowercased but the name in verboseUnits is not, so a capitalised unit name can never match its own output. I lowercase both sides. I also try shortUnits once no verbose name matches, because ToHMS writes those. Verbose names go first, so a letter that already finds a verbose unit keeps that meaning, and the short set only helps where the reader would otherwise ignore the number.

The present loops also do not stop at a match. If two verbose names share a first letter, the same number is added once for each of them, which cannot be right for any input. Returning on the first match counts it once, as the smaller unit. That does not fully resolve such a language, since a first letter is still too little to tell the two apart. Comparing full names would, but that is a stricter reader that could refuse abbreviations accepted today, so I leave it.

Negative counts are the other half. In ToCountDownHMS, -3725 divides into -1, -2 and -5, each below 10, so each gets the sfh string in front: 0-1:0-2:0-5 under the same assumptions as before. The prefix variable is already joined ahead of the hours but only ever holds the sez string. Setting it to a minus sign and working on the absolute value gives -01:02:05, with the rest of the method left alone.

FormatDuration has a related problem. A negative value fails both the hours and minutes comparisons and lands in the seconds entry because the result is still of length zero, so -3725 is written as a single seconds figure without a plural suffix. I keep the sign in its own variable instead of placing it in the result, since that length check would otherwise see a non-empty string. The sign is joined at the return, so -3725 becomes a minus followed by exactly what 3725 gives.

For reading, ToSec takes a leading minus only when a digit follows directly, which is how both formatters will write it. A dash and a space before a duration may just be punctuation, and such text keeps giving what it gives now. One hand-typed case changes for the better: "-1:02:03" is eight characters, and today the offsets give -3600 plus 123, or -3477. The sign now covers the whole duration, so it reads as -3723.

I considered dropping the eight-character branch, because the field reader covers every padded countdown of that length. The branch also accepts text whose two separators differ, as long as one of them is the divider, and some caller may lean on that. It stays behind the new check and still looks at the untouched input. The field reader accepts only plain digits and reports failure instead of throwing, so prose that happens to contain two dividers falls through to the unit scan as before.

Totals move from int to long because the formatters accept long. At present 600000 hours multiplies past the int range and wraps in ordinary unchecked arithmetic; with long it is 2160000000. ToSec returns a string, so its signature does not move, although a caller that converts the result to an int could now meet a value that does not fit. The one count I leave unsupported is the smallest long, whose absolute value does not exist in that type.

Callers should not notice anything in normal use. The exam and level screens format scores and elapsed times, which are presumably never negative, and for zero and above both formatters take the same path with the sez string in front, as the countdown already has. A bare number without a unit still reads as 0. That is debatable, but treating it as seconds would be a separate decision about input, not about reading our own output.

A test should pin the round trip for each formatter: 0, 5, 60, 3600, 3725, 360005 and the negatives of the non-zero ones, each formatted and passed back through ToSec. Beside that I want literal cases for one-letter units, a capitalised unit name, "1.5 hours" staying 0, and an hour count past the int range. It should also fix the exact countdown for -3725, so a second minus sign cannot creep back into a later field.

@@ -6,12 +6,15 @@
  * Localization.Strings, in two unit sets indexed as seconds, minutes and hours.
  */
 using System;
+using System.Globalization;
 
 public static class TimeConverter
 {
     private static string[] shortUnits = new string[] { Localization.Strings.sow(), Localization.Strings.sox(), Localization.Strings.soy() };
     private static string[] verboseUnits = new string[] { Localization.Strings.soz(), Localization.Strings.spa(), Localization.Strings.spb() };
     public static string divider = Localization.Strings.spc();
+    // Written once in front of a negative duration and recognised there by ToSec.
+    private const string minusSign = "-";
 
     public static string ToHMS(this string valInSec)
     {
@@ -53,12 +56,18 @@
 
     /// <summary>
     /// Hours are not wrapped at 24, so 90000 seconds shows 25 hours. Each of the three fields gets
-    /// the sfh string in front when it is below 10, and the sez string otherwise.
+    /// the sfh string in front when it is below 10, and the sez string otherwise. A negative count
+    /// shows the fields of its absolute value behind a single minus sign.
     /// </summary>
     public static string ToCountDownHMS(long valInSec)
     {
         long remaining = valInSec;
         string prefix = Localization.Strings.sez();
+        if (valInSec < 0L)
+        {
+            prefix = minusSign;
+            remaining = -valInSec;
+        }
 
         long hours = remaining / 3600L;
         string pad = Localization.Strings.sez();
@@ -87,12 +96,27 @@
     }
 
     /// <summary>
-    /// Eight-character input containing the divider is read as two-digit fields at offsets 0, 3 and
-    /// 6; fields 01, 02 and 03 give 3600 + 120 + 3 = 3723.
+    /// Reads back the text that ToCountDownHMS, ToHMS and ToVerboseHMS write. Three fields of
+    /// digits between dividers are hours, minutes and seconds of any width; fields 01, 02 and 03
+    /// give 3600 + 120 + 3 = 3723. Other eight-character input containing the divider is read as
+    /// two-digit fields at offsets 0, 3 and 6. A minus sign directly before the first digit
+    /// negates the whole duration.
     /// </summary>
     public static string ToSec(this string valInHMS)
     {
-        int total = 0;
+        string text = valInHMS;
+        string trimmed = valInHMS.Trim();
+        bool negative = trimmed.Length > 1 && trimmed.StartsWith(minusSign, StringComparison.Ordinal) && trimmed[1] >= '0' && trimmed[1] <= '9';
+        if (negative)
+        {
+            text = trimmed.Substring(1);
+        }
+
+        long total;
+        if (TryReadCountDown(text, out total))
+        {
+            return (negative ? -total : total).ToString();
+        }
         if (valInHMS.Contains(divider) && valInHMS.Length == 8)
         {
             total = 3600 * Convert.ToInt32(valInHMS.Substring(0, 2)) + 60 * Convert.ToInt32(valInHMS.Substring(3, 2)) + Convert.ToInt32(valInHMS.Substring(6, 2));
@@ -101,25 +125,16 @@
 
         string number = Localization.Strings.sez();
         string unit = Localization.Strings.sez();
-        int prefixLength = 1;
-        // Digits collect into number and other characters into unit. When a digit follows a unit
-        // longer than one trimmed character, that pair is settled: the unit's lowercased first
-        // letter is matched against verboseUnits, and index 0, 1 or 2 adds the number times 1, 60
-        // or 3600.
-        foreach (char c in valInHMS.ToCharArray())
+        // Digits collect into number and other characters into unit. When a digit follows a
+        // complete pair, the pair is added to the total and collecting starts again.
+        foreach (char c in text.ToCharArray())
         {
             if (c >= '0' && c <= '9')
             {
                 string trimmedUnit = unit.Trim();
-                if (trimmedUnit.Length > prefixLength)
+                if (IsCompletePair(number, trimmedUnit))
                 {
-                    for (int power = 0; power < 3; power++)
-                    {
-                        if (trimmedUnit.Substring(0, prefixLength).ToLower().Equals(verboseUnits[power].Substring(0, prefixLength)))
-                        {
-                            total += Convert.ToInt32(number) * Convert.ToInt32(Math.Pow(60d, power));
-                        }
-                    }
+                    total += PairSeconds(number, trimmedUnit);
                     unit = Localization.Strings.sez();
                     number = Localization.Strings.sez();
                 }
@@ -134,22 +149,82 @@
         // The final number and unit pair has no digit after it to trigger settlement, so it is
         // settled here the same way.
         string lastUnit = unit.Trim();
-        if (lastUnit.Length > prefixLength)
+        if (IsCompletePair(number, lastUnit))
+        {
+            total += PairSeconds(number, lastUnit);
+        }
+        return (negative ? -total : total).ToString();
+    }
+
+    /// <summary>
+    /// Succeeds only for exactly three fields made of digits alone; total is 0 otherwise.
+    /// </summary>
+    private static bool TryReadCountDown(string text, out long total)
+    {
+        total = 0L;
+        string[] fields = text.Split(new string[] { divider }, StringSplitOptions.None);
+        if (fields.Length != 3)
+        {
+            return false;
+        }
+
+        long sum = 0L;
+        foreach (string field in fields)
+        {
+            long value;
+            if (!long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            sum = sum * 60L + value;
+        }
+        total = sum;
+        return true;
+    }
+
+    /// <summary>
+    /// A single character counts as a unit only when it is a letter after a number, so the dot in
+    /// 1.5 does not split the number in two.
+    /// </summary>
+    private static bool IsCompletePair(string number, string unit)
+    {
+        if (unit.Length > 1)
+        {
+            return true;
+        }
+        return unit.Length == 1 && char.IsLetter(unit[0]) && number.Length > 0;
+    }
+
+    /// <summary>
+    /// Matches the unit's first letter, ignoring case, against verboseUnits and then shortUnits.
+    /// Index 0, 1 or 2 gives the number times 1, 60 or 3600, and an unknown unit gives 0.
+    /// </summary>
+    private static long PairSeconds(string number, string unit)
+    {
+        string letter = unit.Substring(0, 1).ToLower();
+        foreach (string[] units in new string[][] { verboseUnits, shortUnits })
         {
             for (int power = 0; power < 3; power++)
             {
-                if (lastUnit.Substring(0, prefixLength).ToLower().Equals(verboseUnits[power].Substring(0, prefixLength)))
+                if (units[power].ToLower().StartsWith(letter, StringComparison.Ordinal))
                 {
-                    total += Convert.ToInt32(number) * Convert.ToInt32(Math.Pow(60d, power));
+                    return Convert.ToInt64(number) * Convert.ToInt64(Math.Pow(60d, power));
                 }
             }
         }
-        return total.ToString();
+        return 0L;
     }
 
     private static string FormatDuration(string valInSec, string[] units)
     {
         long remaining = Convert.ToInt64(valInSec);
+        // The sign is kept apart from result, whose length decides on the seconds entry below.
+        string sign = Localization.Strings.sez();
+        if (remaining < 0L)
+        {
+            sign = minusSign;
+            remaining = -remaining;
+        }
         string result = Localization.Strings.sez();
 
         // Hours appear only above 3600 seconds and minutes only above 60 seconds. For 3725, the
@@ -190,7 +265,7 @@
             }
             result = result + remaining.ToString() + Localization.Strings.sgt() + units[0] + plural;
         }
-        return result;
+        return sign + result;
     }
 
     public static string TimeAgoFormat(long phpTimeStamp)
